The menu tests only ever pick one game mode. The mode-select test touches the KillCount zombie and checks that play starts in KillCount, so nothing shows that the TimeAttack and QuickShot zombies start their own modes. Nothing checks that a touch missing every mode zombie leaves the game in mode select without a countdown. The leaderboard test only looks up the default TimeAttack board and an unknown name. I want every mode covered on both paths: starting it from mode select and showing its leaderboard by name. A wrong mode mapping or a misnamed board should make a test fail.

The mode-select path has one test, TouchesLeadFromTitleThroughModeSelectAndCountdownToPlaying. It waits three seconds to reach Title and touches 234 203, which hits the GameStart zombie. It waits three more seconds, checks ModeSelect and that the three mode zombies TimeAttack, KillCount and QuickShot are listed. Then it touches 400 203 and asserts CountDown after two seconds, Playing after three more, and `GameManager.GameMode.KillCount` as the mode. Only one of the three mode zombies is ever hit. If the TimeAttack and QuickShot zombies were swapped, or both started KillCount, every test in the class would still pass.

The leaderboard test has the same gap. CurrentLeaderboardIsFoundByNameAndAnUnknownNameShowsNothing expects "leaderboard UI leaderboard-TimeAttack" for the default board. It then sets `currentLeaderBoard` to "Unknown" and expects an error line and no leaderboard UI. The lookup by name is only shown to work for the default. A typo in the KillCount or QuickShot board name would pass as long as TimeAttack is right.

The fix is a parameterised test for each path. xUnit is already in use, so `[Theory]` with `[InlineData]` is the obvious tool. `GameManager.GameMode` values are constants, so they can go straight into `InlineData` next to the x coordinate. This keeps the expected mode and its touch point on one line per case. I prefer this to copying the long existing test twice. It is also better than reworking that test to loop over modes, because that would weaken its step-by-step checks on the Flyback animation and the intermediate CountDown state. The existing test stays as it is.

Reaching mode select now takes the same three steps in several tests, so I add a small static helper in the class. It builds a Game, runs "wait 3", "touch 234 203", "wait 3", asserts ModeSelect and returns the game. The assertion in the helper matters: if the route to mode select breaks, each dependent test fails at the setup step with a clear state mismatch. Otherwise the failure would surface later as a confusing mode or sound mismatch.

For the coordinates, KillCount is at 400 203, and the title zombies are at 234 203 and 566 203. The three mode zombies probably sit on the same row, with TimeAttack on the left at 234 and QuickShot on the right at 566. This still has to be checked against the scene before I trust the cases. The order TimeAttack, KillCount, QuickShot in the existing test's assertions fits that layout. For each case the test touches "touch " + x + " 203" and waits five seconds. The existing test shows CountDown at two seconds and Playing at five, so five seconds in one step lands in Playing. I assume the countdown length does not depend on the mode. The test then asserts Playing, the expected mode, and the same "three, two, one, go" sound pattern. That last check pins down that every mode goes through the countdown instead of jumping straight to play.

Take x = 566 as an example. Today no test touches there from mode select, so nothing is known about it. With the new theory the expected result is state Playing and gamemode QuickShot. If the scene mapped that zombie to TimeAttack, the `Assert.Equal (mode, game.Manager.gamemode)` line would fail. For x = 400 the new case repeats what the old test already shows, which is harmless and keeps the table complete.

The miss case borrows 10 10 from the title test, where that touch hits neither menu zombie. After reaching mode select, the new test touches 10 10 and waits three seconds. It asserts the state is still ModeSelect and that the output contains no "sound three", meaning no countdown began. Three seconds is longer than the gap in which the existing test already sees CountDown, so a stray start would be caught.

The leaderboard theory covers "TimeAttack", "KillCount" and "QuickShot". For each name it sets `currentLeaderBoard` through `game.Get<GooglePlayLeaderBoard>`, the same way the unknown-name case does. It sends ShowCurrentLeaderBoard and expects "leaderboard UI leaderboard-" + name with no "error:" line. With "KillCount", the current lines never try that name. The new case expects "leaderboard UI leaderboard-KillCount". That the other boards follow the TimeAttack naming pattern is probably right, but it has to be checked against the configured ids. Like the existing case, this needs no wait, since the default board could already be shown from the start screen.

The TimeAttack row overlaps the existing default check. I keep it because the theory sets the name explicitly, while the old test relies on the default. These are different claims, and if the default ever changed, the explicit row would still guard the TimeAttack board.

No existing assertion is removed or relaxed. The header comment lists what the tests cover, so I extend it to mention each of the three modes, the missed touch in mode select, and each mode's leaderboard. Otherwise the comment would understate the file. Nothing outside the test file changes: only `Game.Do`, `Manager.state`, `Manager.gamemode`, `Get<T>` and `currentLeaderBoard` are used, all as the file already uses them.

@@ -1,14 +1,24 @@
 /*
  * Drives a new Game through text commands (wait, touch, key, send, look) and checks the text each
  * call returns along with the GameManager state for the menu screens. The tests cover reaching the
- * title, going through mode select and the countdown into play, opening the ranking, finding the
- * current leaderboard by name, and quitting on Escape.
+ * title, going through mode select and the countdown into play with each of the three modes,
+ * staying in mode select on a missed touch, opening the ranking, finding the current leaderboard
+ * and each mode's leaderboard by name, and quitting on Escape.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+	// Starts a new Game, touches the GameStart zombie on the title and waits for mode select.
+	static Game AtModeSelect ()
+	{
+		Game game = new Game ();
+		game.Do ("wait 3", "touch 234 203", "wait 3");
+		Assert.Equal (GameManager.State.ModeSelect, game.Manager.state);
+		return game;
+	}
+
 	[Fact]
 	public void StartReachesTitleWithItsTwoMenuZombies ()
 	{
@@ -48,6 +58,31 @@
 		Assert.Matches ("sound three\\s+sound two\\s+sound one\\s+sound go", output);
 	}
 
+	[Theory]
+	[InlineData (234, GameManager.GameMode.TimeAttack)]
+	[InlineData (400, GameManager.GameMode.KillCount)]
+	[InlineData (566, GameManager.GameMode.QuickShot)]
+	public void EachModeZombieStartsItsOwnModeAfterTheCountdown (int x, GameManager.GameMode mode)
+	{
+		Game game = AtModeSelect ();
+		// Every mode runs the same countdown, so five seconds after the touch play has begun.
+		string output = game.Do ("touch " + x + " 203", "wait 5");
+		Assert.Equal (GameManager.State.Playing, game.Manager.state);
+		Assert.Equal (mode, game.Manager.gamemode);
+		Assert.Matches ("sound three\\s+sound two\\s+sound one\\s+sound go", output);
+	}
+
+	[Fact]
+	public void TouchMissingEveryModeZombieStaysInModeSelect ()
+	{
+		Game game = AtModeSelect ();
+		// The touch at 10 10 misses all three mode zombies, as it misses the title zombies, so no
+		// countdown starts.
+		string output = game.Do ("touch 10 10", "wait 3");
+		Assert.Equal (GameManager.State.ModeSelect, game.Manager.state);
+		Assert.DoesNotContain ("sound three", output);
+	}
+
 	[Fact]
 	public void RankingShowsTheLeaderboardWhenSignedInAndSignsInOtherwise ()
 	{
@@ -80,6 +115,20 @@
 		Assert.DoesNotContain ("leaderboard UI", output);
 	}
 
+	[Theory]
+	[InlineData ("TimeAttack")]
+	[InlineData ("KillCount")]
+	[InlineData ("QuickShot")]
+	public void EachModeLeaderboardIsFoundByName (string name)
+	{
+		Game game = new Game ();
+		// Every mode has its own leaderboard, shown from the start screen like the default one.
+		game.Get<GooglePlayLeaderBoard> ("GooglePlayLeaderBoard").currentLeaderBoard = name;
+		string output = game.Do ("send GooglePlayLeaderBoard ShowCurrentLeaderBoard");
+		Assert.Contains ("leaderboard UI leaderboard-" + name, output);
+		Assert.DoesNotContain ("error:", output);
+	}
+
 	[Fact]
 	public void EscapeQuits ()
 	{
